Queueing a large import through the bulk attachment job data access is awkward today. The insert call takes the whole job list at once, and its own comments warn that it is poorly suited to large amounts and that bound arguments are capped at 65535 per call. Each caller with a long list has to split it by hand. We want to be able to queue a list of any length in portions of a size the caller picks, and to learn how many jobs have been written so far, including when a later portion fails. Existing callers and the existing implementation must keep working untouched.

InsertNewJobs accepts an IEnumerable of IDocumentAttachmentJob and nothing else. The comments beside it are candid: it is not well suited to inserting a large amount of documents, and a call can have at most 65535 bound arguments. The remark closes by saying the method does not consolidate columns. So the contract states a ceiling but offers no means of staying under it.

The cause is that the size of one database call is tied directly to the length of the list. Whatever the caller has in hand goes down in one go. A caller that knows its list is long can only cut it up itself, and every such caller then has to get the last short portion, the empty list and the running count right on its own.

What I want is an additional way to queue jobs, where the caller names a batch size and the splitting happens in one place. The natural building block is InsertNewJobs itself. It already knows how to write a list, so calling it several times with shorter lists needs no new SQL and no knowledge of how the rows are stored.

The obvious home would be another member on the interface, but BulkAttachmentJobDataAccess implements IBulkAttachmentJobDataAccess, and a new abstract member or an extra parameter on InsertNewJobs would stop that class from compiling. A member with a default body on the interface would avoid that, yet it depends on the language version and the runtime the project targets, which I would have to check first. An extension method has neither problem. It reads the same at the call site, and any implementation gets it for free.

I therefore put InsertNewJobsInBatches in an internal static class next to the interface. It takes the job list, a batch size and an optional callback. It fills a list, hands it to InsertNewJobs as soon as it reaches the batch size, starts a new list, and finally writes whatever is left over. The return value is the number of jobs written.

Take five jobs and a batch size of 2. Today InsertNewJobs receives all five in one call. With the batched call it is invoked three times, with 2, 2 and 1 jobs, the callback sees 2, 4 and 5, and the method returns 5. With four jobs and the same size there are exactly two calls, because the leftover list is empty and the final write is skipped.

The argument ceiling shows why the size belongs to the caller. Suppose each job bound ten arguments: ten thousand jobs in one call would need 100000, well past 65535, while batches of five thousand would need 50000 each. Ten is only an assumption for the sum. The real number depends on the implementation, so I prefer not to bake in a default that looks authoritative and may be wrong. The parameter comment says what the size has to respect instead.

A batch size below 1 has no sensible meaning. With the check the code uses, zero or a negative number would quietly behave like a size of one, since the list count is already at or above it after the first job. I would rather refuse it with an ArgumentOutOfRangeException before anything is read or written. The method is not an iterator, so the exception surfaces at the call and not at some later enumeration.

Partial failure is the real behavioural difference from a single insert. If the third batch throws, the first two calls have already returned, and the method does not try to undo them. The exception also means there is no return value. That is the reason for the callback: it receives the running total after each successful batch, so the caller still knows how far the work got and can skip that many jobs on a second attempt. A caller who needs all or nothing has to supply a transaction around the whole call, and whether the data access layer takes part in one probably depends on how its sessions are set up.

I considered returning the batches as a lazy sequence and letting the caller insert them, which would also expose progress. It has an unpleasant trap, though: a caller who forgets to enumerate the result writes nothing. An eager method with an optional callback is harder to misuse, and callers who do not care about progress can leave the last argument out.

Two smaller choices matter. I create a new list for every batch and do not clear and reuse the old one, because an implementation is free to keep a reference to the sequence it is given, and clearing would then empty it underneath. I also read the incoming sequence only once and hold one batch at a time, so an import that produces its jobs lazily does not have to be fully materialised by this method.

Batch boundaries go purely by count and follow the order of the list. If some jobs have to be written in the same call, a boundary can fall between them, and the method has no way to notice. I state that in the remarks so that a caller with such a constraint either picks a suitable size or stays with the single insert.

The comments on neighbouring members deserve an update as well, because a list can now be half queued. GetDocumentAttachmentJobList can only return the batches written so far, and GetNextJob may hand out a job from an early batch while later ones are still to come. After a failed run, DeleteScheduledJobs is the way to clear what was left behind, but it removes everything pending for the task and not just the remains of that run, so its comment should say so. These are notes for callers, and none of the existing signatures changes.

For tests, a recording fake of the interface is enough and no database is needed. I would pin the 2, 2, 1 split with totals 2, 4, 5, the exact multiple that produces no empty trailing call, and an empty list that yields zero without touching InsertNewJobs. A list shorter than the batch size should give one call. A size of 0 should throw with nothing inserted, and a fake that fails on its second call should leave the callback with only the first total while the exception passes through unchanged.

@@ -21,12 +21,19 @@
     /// <summary>
     ///     Describes the access pattern for a document attachment job object
     /// </summary>
+    /// <remarks>
+    ///     Job lists which are too large for a single insert can be queued with
+    ///     <see cref="BulkAttachmentJobDataAccessExtensions.InsertNewJobsInBatches" />.
+    /// </remarks>
     internal interface IBulkAttachmentJobDataAccess
     {
 
         /// <summary>
         /// Returns a collection of jobs which need to be executed by the specified task.
         /// </summary>
+        /// <remarks>
+        /// While a job list is still being queued in batches, only the jobs of the batches written so far can be returned.
+        /// </remarks>
         /// <param name="taskID">The id of the task who's jobs are to be returned</param>
         /// <returns></returns>
         IEnumerable<IDocumentAttachmentJob> GetDocumentAttachmentJobList(long taskID);
@@ -35,6 +42,10 @@
         ///     Deletes all current jobs pending from the given queue ID
         /// </summary>
         /// <param name="taskID"></param>
+        /// <remarks>
+        ///     Can be used to clear the batches left behind when queueing a job list in batches fails part way.  Note that
+        ///     this removes every pending job of the task, not only the ones from the failed list.
+        /// </remarks>
         void DeleteScheduledJobs(long taskID);
 
         /// <summary>
@@ -43,7 +54,12 @@
         ///     to insert a large amount of documents, so not terribly well suited for import return type tasks.
         /// </summary>
         /// <param name="jobList"></param>
-        /// <remarks>Per SQL 2005 requirements, you can have a maximum of 65535 bound arguments in your stored procedure.  Therefore this method while optimized for performance, does not perform an aggregation column consolidation.</remarks>
+        /// <remarks>
+        ///     Per SQL 2005 requirements, you can have a maximum of 65535 bound arguments in your stored procedure.  Therefore this method while optimized for performance, does not perform an aggregation column consolidation.
+        ///     The whole list is passed in one call.  Use
+        ///     <see cref="BulkAttachmentJobDataAccessExtensions.InsertNewJobsInBatches" /> for lists which may
+        ///     exceed that limit.
+        /// </remarks>
         void InsertNewJobs(IEnumerable<IDocumentAttachmentJob> jobList);
 
         /// <summary>
@@ -67,6 +83,10 @@
         /// </summary>
         /// <remarks>
         /// In progress jobs
+        /// <para>
+        /// When a job list is queued in batches, a job from an early batch can be handed out before the last batch
+        /// has been written.
+        /// </para>
         /// </remarks>
         /// <param name="taskID"></param>
         /// <param name="session"></param>
@@ -158,4 +178,85 @@
         /// </summary>
         void UpdateJobEndTime(IDocumentAttachmentJob job);
     }
+
+    /// <summary>
+    ///     Queues document attachment job lists which are too large for a single
+    ///     <see cref="IBulkAttachmentJobDataAccess.InsertNewJobs" /> call.
+    /// </summary>
+    internal static class BulkAttachmentJobDataAccessExtensions
+    {
+        /// <summary>
+        ///     Inserts the given jobs in list order, passing at most <paramref name="batchSize" /> jobs to each
+        ///     <see cref="IBulkAttachmentJobDataAccess.InsertNewJobs" /> call.
+        /// </summary>
+        /// <param name="dataAccess"></param>
+        /// <param name="jobList">The jobs to insert.  The sequence is read only once.</param>
+        /// <param name="batchSize">
+        ///     The maximum number of jobs per insert, at least 1.  Choose it so that the arguments bound for one batch
+        ///     stay below the limit described on <see cref="IBulkAttachmentJobDataAccess.InsertNewJobs" />.
+        /// </param>
+        /// <param name="batchInserted">
+        ///     Optional.  Called after each inserted batch with the total number of jobs inserted so far.
+        /// </param>
+        /// <returns>The total number of jobs inserted</returns>
+        /// <remarks>
+        ///     Batches which were already inserted are not undone when a later one fails; the last total passed to
+        ///     <paramref name="batchInserted" /> tells how many jobs were written.  Batches are split by count alone, so
+        ///     jobs which have to be written in the same call may end up in different batches.
+        /// </remarks>
+        public static int InsertNewJobsInBatches(
+            this IBulkAttachmentJobDataAccess dataAccess,
+            IEnumerable<IDocumentAttachmentJob> jobList,
+            int batchSize,
+            Action<int> batchInserted = null)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+            }
+
+            int insertedCount = 0;
+            var batch = new List<IDocumentAttachmentJob>();
+
+            foreach (IDocumentAttachmentJob job in jobList)
+            {
+                batch.Add(job);
+
+                if (batch.Count >= batchSize)
+                {
+                    insertedCount = InsertBatch(dataAccess, batch, insertedCount, batchInserted);
+
+                    // A new list, since the data access may still hold on to the one it was given.
+                    batch = new List<IDocumentAttachmentJob>();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                insertedCount = InsertBatch(dataAccess, batch, insertedCount, batchInserted);
+            }
+
+            return insertedCount;
+        }
+
+        /// <summary>
+        ///     Inserts a single batch, reports the new total and returns it.
+        /// </summary>
+        private static int InsertBatch(
+            IBulkAttachmentJobDataAccess dataAccess,
+            List<IDocumentAttachmentJob> batch,
+            int previouslyInserted,
+            Action<int> batchInserted)
+        {
+            dataAccess.InsertNewJobs(batch);
+
+            int insertedCount = previouslyInserted + batch.Count;
+            if (batchInserted != null)
+            {
+                batchInserted(insertedCount);
+            }
+
+            return insertedCount;
+        }
+    }
 }
